Exact Shapley runs need rework. The exact calculation walks every coalition again for each included item. Its running count therefore climbs far past the stated total, and a cancel request is only noticed between items, after most of the work is done. With 31 or more items it quietly returns zeros or meaningless values.

Each distinct coalition should be handled once, with a count that ends at the total and a prompt response to cancellation. Item counts too large to enumerate should fail with a clear message. Shapley values for workable item counts must stay the same, apart from floating-point rounding.

The exact calculation has an outer loop over players and, inside it, a loop over all masks from 0 up to 1 << n, skipping those that already contain the player. Each surviving mask S is turned into a list, valued, extended by the player and valued again, and the weighted gain goes into shapleyValue. The arithmetic is right. What is wrong is the shape of the walk around it.

The count shows it first. totalCoalitions is (1 << n) - 1, the number of distinct non-empty sets, but processedCoalitions goes up once per pair of player and coalition, which is n times 2^(n-1). For 10 items the total is 1023 while the counter ends at 5120. Progress is reported every 100 coalitions, probably as one number over the other, so the last report would stand at 5100 of 1023, and any remaining time taken from the difference is negative from 1100 onwards.

Cancellation is the second problem. The token is checked once at the top of each player's pass. The first pass looks at every set without item 0 and at the same set with item 0, and together those are all the sets there are. So every reach valuation happens inside the first pass, and a cancel request that arrives during it waits until the costly part is over. Later passes only read the cache, rebuild lists and sort keys.

The third point is the int mask. With n at 31, 1 << n is negative, the inner loop never runs and every item gets 0. With n at 32 the shift wraps to 1, so only the empty coalition is considered. Neither case is reported as an error by this code. Whether a scenario reaches it depends on its FullShapleyLimit, since counts above that limit take the COA path.

I could simply correct the total to n times 2^(n-1) and move the token check inward. That would make the numbers agree, but it keeps the repeated list building, the sorted array key for each lookup, and three factorials recomputed per pair. It would also leave the estimate misleading, because the first pass is slow and the rest are fast, so a rate measured early says little about the later ones.

What I want is to visit each non-empty coalition exactly once and, at that moment, credit all its members. The gain of member i in a set T is v(T) minus v(T without i). If T is reached in ascending mask order, T without i has a smaller mask and is already valued. A plain double array indexed by mask then replaces the dictionary: no sorted keys and no hashing, just a slot per set, with slot 0 left at 0 for the empty coalition.

The two nested loops can stay. For each player, the inner loop needs only run over masks below 1 << player, meaning coalitions of earlier players. Adding the current player gives every set whose last member is that player. For three items the sets come out as masks 1, then 2 and 3, then 4, 5, 6 and 7, so the order is ascending and nothing is visited twice. processedCoalitions then equals the mask just handled and finishes at totalCoalitions.

The weight depends only on how many members were there before the one being credited, so I compute it once per size with the same factorial formula and look it up by coalition.Count - 1. For three items the weights are 1/3, 1/6 and 1/3.

A worked case shows the values hold. Take three items where the singles are worth 6, 4 and 0, the pairs 0-1, 0-2 and 1-2 are worth 8, 6 and 4, and all three are worth 8. The present loops give item 0 the sum 6/3 + 4/6 + 6/6 + 4/3, which is 5, give item 1 the value 3, and item 2 gets 0. The new walk adds the same four gains to item 0, at masks 1, 3, 5 and 7, and reaches 5, 3 and 0 too. It needs 7 steps where the present one takes 12, with two value requests in each.

There is an even leaner form that stores nothing: add each v(T) to its members with one weight and subtract it from non-members with another. I decided against it because an item that adds nothing would then be the difference of two separately rounded sums and could end as a tiny positive or negative number. Subtracting stored values first keeps such a gain at exactly 0 when the two coalition values are equal. That is worth one double per coalition.

Rounding can still shift in the last digits. Today a set containing item 0 is first valued with that item appended at the end of the list; the new walk always lists members in position order. If a reach method sums over the portfolio in order, the result may differ by a rounding error. The gains for each item are added up in the same sequence as before, so I expect nothing larger than that.

For the upper bound I set 30 items, the largest count for which 1 << n is still a positive int, and throw an InvalidOperationException above it. The simulator probably turns that into its failure result, as it should for any exception in a run, but that still has to be checked. At 30 items the array would take about 8 GB, so that is a limit of representation and not a promise that such a run is practical. Switching quietly to the COA estimate instead would hand back an approximation where the scenario asks for exact values, so I prefer the error.

Some surroundings follow. ComputeCooperativeGameValue exists to sort a key and consult the cache, and with the array it has no purpose, so it goes. ComputeUtilityFunction stays as the valuation, but its comment says it is reached only through the coalition cache, which stops being true. The comment where the method is chosen, which speaks of n·2^(n-1) valued coalitions, should say 2^n - 1. The token check moves into the inner loop, so a cancel is seen before the next coalition is valued.

Existing tests construct the simulator with its five providers and await a result; none of that changes. New tests should pin down the three-item example within a small tolerance, an item that adds nothing, and values summing to that of the full set. With a single segment and 10 items, the reported count should never pass 1023. A token cancelled from a progress callback should end the run early, and 31 items under a limit that allows them should give a failure and not zeros.

@@ -33,6 +33,11 @@
         public const string AllRespondentsDefaultRunLabel = "All Respondents";
         private const int MinIncludedItems = 2;
         private const int MaxIncludedItems = 200;
+        /// <summary>
+        /// Largest item count the exact enumeration can represent, because each coalition is an int
+        /// bitmask and 1 &lt;&lt; 31 is already negative.
+        /// </summary>
+        private const int MaxExactItems = 30;
         private readonly IMaxDiffExerciseInfo _exerciseInfo;
         private readonly IMaxDiffUtilityProvider _utilityProvider;
         private readonly ISegmentationProvider _segmentationProvider;
@@ -155,7 +160,7 @@
                 {
                     double[]? output;
 
-                    // Exact enumeration values n·2^(n-1) coalitions, so above the limit the COA
+                    // Exact enumeration values 2^n - 1 coalitions, so above the limit the COA
                     // estimate is used; with a limit of 10, 12 items go to COA. Detailed progress
                     // is passed down only when there is a single segment; otherwise progress is
                     // reported per segment.
@@ -413,28 +418,35 @@
             progress?.Report(double.NaN, "Computing exact Shapley values, please wait...");
             await Task.Delay(1).ConfigureAwait(false);
 
-            // The cache is made once per call, so values computed for one segment's respondents
-            // are never reused for another segment. It is shared across players, so each distinct
-            // set is valued once.
-            var coalitionValueCache = new MultiKeyDictionary<int, double>();
+            if (n > MaxExactItems)
+            {
+                throw new InvalidOperationException($"Exact Shapley values support at most {MaxExactItems} items, but {n} are included.");
+            }
 
             int totalCoalitions = (1 << n) - 1; // 2^n - 1
             int processedCoalitions = 0;
 
+            // Value of every coalition, indexed by its bitmask. Index 0 is the empty coalition,
+            // which is worth 0. The array is made once per call, so values computed for one
+            // segment's respondents are never reused for another segment.
+            var coalitionValues = new double[totalCoalitions + 1];
+
+            // Shapley weight by size of the coalition S being joined: |S|! * (n - |S| - 1)! / n!
+            var marginalWeights = new double[n];
+            for (int size = 0; size < n; size++)
+            {
+                marginalWeights[size] = Factorial(size) * Factorial(n - size - 1) / Factorial(n);
+            }
+
             // For each player i
             for (int player = 0; player < n; player++)
             {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                double shapleyValue = 0.0;
-
-                // Iterate over all coalitions S that do not contain i (via bitmask enumeration)
-                for (int subsetMask = 0, maxSubsetIndex = (1 << n); subsetMask < maxSubsetIndex; subsetMask++)
-                {
-                    if ((subsetMask & (1 << player)) != 0)
-                    {
-                        continue; // skip if i is in S
-                    }
+                // Iterate over all coalitions S of earlier players only. S ∪ {i} then runs through
+                // every set whose last player is i, so each set is visited once and in ascending
+                // mask order.
+                for (int subsetMask = 0, maxSubsetIndex = (1 << player); subsetMask < maxSubsetIndex; subsetMask++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     processedCoalitions++;
 
@@ -449,20 +461,23 @@
                         }
                     }
 
-                    // Compute v(S)
-                    double valS = ComputeCooperativeGameValue(records, coalition, coalitionValueCache);
-
                     // Compute v(S ∪ {i})
-                    var sPlusI = new List<int>(coalition) { _includedItems[player] };
-                    // valSPlusI ends up holding the gain v(S ∪ {i}) − v(S), not v(S ∪ {i}) itself.
-                    double valSPlusI = ComputeCooperativeGameValue(records, sPlusI, coalitionValueCache) - valS;
-
-                    int sizeS = coalition.Count;
-
-                    // Shapley weight: |S|! * (n - |S| - 1)! / n!
-                    double weight = Factorial(sizeS) * Factorial(n - sizeS - 1) / Factorial(n);
-
-                    shapleyValue += weight * valSPlusI;
+                    coalition.Add(_includedItems[player]);
+                    int coalitionMask = subsetMask | (1 << player);
+                    double coalitionValue = ComputeUtilityFunction(records, coalition);
+                    coalitionValues[coalitionMask] = coalitionValue;
+
+                    // Credit every member with the gain it brings to the others. The set without
+                    // that member has a smaller mask, so its value is already known.
+                    double weight = marginalWeights[coalition.Count - 1];
+                    for (int member = 0; member <= player; member++)
+                    {
+                        int memberBit = 1 << member;
+                        if ((coalitionMask & memberBit) != 0)
+                        {
+                            shapley[member] += weight * (coalitionValue - coalitionValues[coalitionMask ^ memberBit]);
+                        }
+                    }
 
                     // Report progress every 100 coalitions to reduce UI updates
                     if (progress != null && processedCoalitions % 100 == 0)
@@ -482,9 +497,6 @@
                         await Task.Delay(1).ConfigureAwait(false);
                     }
                 }
-
-                // Each player's sum is complete after all 2^(n-1) coalitions that exclude it.
-                shapley[player] = shapleyValue;
             }
 
             return shapley;
@@ -531,26 +543,6 @@
         }
 
         /// <summary>
-        /// Computes the equivalent weighted TURF = ce(S)
-        /// </summary>
-        private double ComputeCooperativeGameValue(IList<UtilityRecord> records, IList<int> portfolio, MultiKeyDictionary<int, double> cache)
-        {
-            // The empty coalition is worth 0 and is neither cached nor sent to the reach method.
-            if (portfolio.Count == 0) return 0.0;
-
-            // Sorting makes the key depend only on the set, so S built while scoring different
-            // players hits the same entry.
-            var key = portfolio.OrderBy(x => x).ToArray();
-            if (!cache.TryGetValue(key, out var ce))
-            {
-                ce = ComputeUtilityFunction(records, portfolio);
-                cache.Add(key, ce);
-            }
-
-            return ce;
-        }
-
-        /// <summary>
         /// Computes the E-commerce utility function.
         /// </summary>
         /// <param name="records">The list of TURF respondent utilities.</param>
@@ -560,8 +552,8 @@
         {
             if (portfolio.Count == 0) return 0.0;
 
-            // Uses the same weighted-reach valuation as ComputeEcommerceUtilityFunction, reached
-            // here only through the coalition cache.
+            // Uses the same weighted-reach valuation as ComputeEcommerceUtilityFunction, applied
+            // here once to each coalition of the exact enumeration.
             double sumWeight = 0;
             double weightedReach = 0;
 
